Loading and saving an input/output parameter each spell out the same rule about which node type is accepted, with almost the same error message. The rule should be stated once, so the two directions cannot drift apart. Exceptions and their texts must stay exactly as they are.

Both LoadFrom and SaveTo compare element.Type with "InOutParameter" and throw a PatternInstanceException when it differs. The two blocks match except for two words in the message: one says "loaded from", the other "saved to". The type name therefore appears four times, twice in comparisons and twice as a format argument, although this class has only one node type. Someone who adjusts the rule or the wording in one direction can easily forget the other, and the class would then accept a node on one side that it refuses on the other.

I move the comparison and the throw into one private method, CheckElementType, which takes the node and the differing phrase. Passing the phrase keeps both messages intact. Passing a whole format string would leave most of the duplicated sentence at the call sites, and a neutral message covering both directions would change text that callers get today. The method stays an instance method because the message uses GetType().FullName, so a derived class would still be reported under its own name.

The null checks stay in the two methods, ahead of the type check. SaveTo given null still throws ArgumentNullException for "element" and never reaches the new method. The type check also keeps its position before Initialize in both directions, so a node of the wrong type is refused before this object or the node is reset. The only difference is one more frame in the stack trace of the exception.

Take a node of type "InOutParameters". Today LoadFrom throws a message ending in "can only be loaded from elements of type 'InOutParameter'", and SaveTo one ending in "can only be saved to elements of type 'InOutParameter'". With the shared check, the phrase fills the middle placeholder and both sentences come out the same, character for character. A node of type "InOutParameter" passes in both cases. A test should pin down both full messages, since a slip in the phrase or the placeholder order would still compile.

@@ -208,10 +208,7 @@
 				throw new ArgumentNullException("element");
 			}
 
-			if (element.Type != "InOutParameter")
-			{
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "InOutParameter"));
-			}
+			CheckElementType(element, "loaded from");
 
 			this.Initialize();
 			m_ElementName = element.Name;
@@ -241,6 +238,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws unless the node is of type "InOutParameter". The operation text completes the
+		/// message: "loaded from" or "saved to".
+		/// </summary>
+		private void CheckElementType(PatternInstanceElement element, string operation)
+		{
+			if (element.Type != "InOutParameter")
+			{
+				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be {1} elements of type '{2}'", GetType().FullName, operation, "InOutParameter"));
+			}
+		}
+
 		internal void SaveTo(PatternInstanceElement element)
 		{
 			if (element == null)
@@ -248,10 +257,7 @@
 				throw new ArgumentNullException("element");
 			}
 
-			if (element.Type != "InOutParameter")
-			{
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "InOutParameter"));
-			}
+			CheckElementType(element, "saved to");
 
 			element.Initialize();
 			// The serializing marker is set silently here and reset silently at the end of this
